The offset-level checks only ever use a plain square. Nothing tests what offset levels do to a shape with a hole, where the outline must shrink while the hole grows. Nothing tests a concave outline, where the inner corner has to stay clear. Nothing checks that a later level stays inside the level it was offset from.

These are the cases where offsetting usually goes wrong, so a regression there would pass unnoticed. Please add coverage for levels around a hole, for an L-shaped outline with a reflex corner, and for the nesting of successive levels.

Today the level tests run `OffsetPathMainClass.Elaborate` on `Square(0, 0, 100)` with a distance of −10. They check that the levels are single shapes whose bounding boxes measure 80, 60, 40 and 20. A square is the friendliest input there is. Every corner is convex, there is no hole, and each level is trivially inside the previous one. The hole only shows up in the border tests (the broken-border strips and the continuous band) and in the click-drawn panel tests, never in the level-by-level offset. No outline with a reflex corner is checked level by level.

So three things go unchecked. The first is that a level keeps its hole and grows it by the distance while the outline shrinks by the same amount. The second is that a concave outline produces a level that follows both arms and leaves the notch empty. The third is that every vertex of level i+1 lies inside level i. Nesting is the property a tool-path generator depends on, and the current loop compares only box sizes, which a level poking out of its parent at one corner would still satisfy.

I want the new shapes built the same way the square already is, through `Polygon.BuildFromPoints(..., true)`. `Square` hard-codes its four corners into that call. Rather than copy that body for a six-corner L, I factor the body into a small builder that takes the corners in order. `Square` then becomes a one-line call to it with the same four points in the same counter-clockwise order, so every existing test gets an identical profile. The L is a 200-unit square with its upper-right 100-unit quarter cut away, running counter-clockwise from the origin. Its only reflex corner is at (100, 100).

For measuring, the square test calls `GetExternPolygon().GetBounds()`. A hole profile comes from `GetHolesProfileAt`, and the existing code only ever feeds that to `Area` and `Points`, never to `GetBounds`. I therefore add width and height helpers computed from `Points`, the same start-point list the shoelace helper uses, so outer and hole profiles are measured the same way. These extents stay exact even if the library probably rounds the corners of a growing hole. Such arcs start and end on the shifted straight edges, so the extreme vertices still sit at the full offset.

The nesting check is one shared helper over a list of levels. For each level after the first, it gathers every vertex of every shape in it, outer profile and holes alike. Each vertex must satisfy `Contains` on some shape of the previous level, and the failure message names the level and the coordinates. `Contains(PuntoDueD)` is already how the clipping test probes a shape, so I use it the same way. Hole vertices matter here. A hole that grows by the distance puts its new boundary inside the previous level's material, and checking only outer vertices would miss a hole that failed to grow. The existing square test gets this helper right after its size loop. That sharpens it without touching any of its current assertions.

For the hole case I run `SquareWithHole()` with −10 and a limit of 2. Each level takes 10 off every side of the outline and adds 10 to every side of the hole. Level one is therefore 180 across around a 60-unit hole, and level two is 160 around an 80-unit hole, or 180 − 20i and 60 + 20i for i = 0 and 1. The limit keeps the run well short of the level where the outline and hole would meet, at 120 both, after four steps. Near that meeting point, whether slivers survive depends on how corners are treated, and I don't want the test to depend on it.

Each of the two levels must be a single shape with exactly one hole and with those widths and heights. The centre (0, 0) must not be contained, because it sits in the hole. The point (0, 60) must be contained, because it lies between the hole's edge at 30 or 40 and the outline at 90 or 80. The (0, 0) check also pins down that `Contains` on a level honours its hole. Nothing currently tests that, since the clipped shape in the rectangle test has no hole. Finally the two levels go through the nesting helper. Level two's corners at (±80, ±80) and its hole corners at (±40, ±40) all lie in level one's ring.

The L case is more delicate. The inward offset of a reflex corner is properly an arc about the corner, and I expect the offset code probably discretises that arc in `Angle` steps. It could also cut the corner sharp at (100 − d, 100 − d). I don't want the test to choose between the two, so every assertion holds for both.

The bounding box is exact either way: 200 − 2d, so 180 at d = 10 and 160 at d = 20. For containment I choose points far from any ambiguity. (d + 5, d + 5) sits near the convex corner at the origin. (150, 50) and (50, 150) sit in the middle of the arms, whose inner extent is d to 100 − d. (150, 150) lies in the notch. (95, 95) lies about 7.07 from (100, 100). That is closer than d at either level, so it is outside the exact rounded region. It also stays outside a chord approximation, whose sagitta at 15° steps and radius 10 is under 0.1. And it is outside a sharp corner at (90, 90) or (80, 80).

Area gives the sharpest check that still tolerates both corner treatments. With a sharp reflex corner the level is two arms of (200 − 2d) × (100 − 2d) overlapping in a (100 − 2d)² square. That gives 2·180·80 − 80² = 22400 at d = 10 and 2·160·60 − 60² = 15600 at d = 20. A rounded corner only adds material inside the d × d square between (100 − d, 100 − d) and (100, 100). Exactly, the added area would be d²(1 − π/4), about 21.5 at d = 10. A polygonal arc adds a little more but never leaves that square, because its vertices lie within d of (100, 100) in the lower-left quadrant. So the area must lie between the sharp value and the sharp value plus d², with 1e-6 slack on both ends. An implementation that left a spike into the notch would break the upper bound. One that ate into an arm would break the lower bound.

I stop the L at two levels for the same reason as the hole case. At d = 50 the arms collapse to zero width, and what a discretised corner leaves behind there is not something I want pinned. Two levels are enough for the nesting helper to verify something real. Level two's vertices, including any arc vertices such as (80, 100) and (100, 80), fall in level one's vertical or horizontal arm.

The file's header comment lists what the checks cover. It now says "nested offset levels" without qualification, so I extend it to name the square, the square with a hole and the L with its reflex corner. The new tests use the same `Angle`, `Assert.Single` and `Assert.Equal(..., 6)` precision that the file's own assertions already rely on, and they add no imports.

@@ -3,9 +3,10 @@
  * panel and main form. Helpers build axis-aligned squares, read a profile's vertices from its
  * elements' start points, and compute areas with the shoelace formula. Another helper runs code
  * under the German culture, so the number formats with a decimal comma get exercised. The checks
- * cover nested offset levels, border strips and bands around a hole, random polygons, click-drawn
- * profiles with holes and their text round trip, flipped view rendering, rectangle clipping and
- * argument checks.
+ * cover nested offset levels of a square, of a square with a hole and of an L shape with a reflex
+ * corner, including that each level lies inside the one before it, border strips and bands around
+ * a hole, random polygons, click-drawn profiles with holes and their text round trip, flipped view
+ * rendering, rectangle clipping and argument checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
             public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left) => OnMouseClick(new MouseEventArgs(button, 1, x, y, 0));
         }
 
-        // Made as PanelCustom makes a profile on a right click.
+        // Made as PanelCustom makes a profile on a right click: a closed profile through the
+        // corners in the given order.
+        private static Polygon Outline(params PuntoDueD[] corners)
+        {
+            var profile = new Polygon();
+            profile.BuildFromPoints(corners.ToList(), true);
+            return profile;
+        }
+
         private static Polygon Square(double x, double y, double side)
         {
-            var profile = new Polygon();
             // The corners run counter-clockwise in a y-up frame, starting at (x, y).
-            profile.BuildFromPoints(new List<PuntoDueD> { new PuntoDueD(x, y), new PuntoDueD(x + side, y), new PuntoDueD(x + side, y + side), new PuntoDueD(x, y + side) }, true);
-            return profile;
+            return Outline(new PuntoDueD(x, y), new PuntoDueD(x + side, y), new PuntoDueD(x + side, y + side), new PuntoDueD(x, y + side));
+        }
+
+        private static Polygon LShape()
+        {
+            // A 200-unit square with its upper-right 100-unit quarter cut away, counter-clockwise
+            // from the origin. The corner at (100, 100) is the only reflex one.
+            return Outline(new PuntoDueD(0, 0), new PuntoDueD(200, 0), new PuntoDueD(200, 100), new PuntoDueD(100, 100), new PuntoDueD(100, 200), new PuntoDueD(0, 200));
         }
 
         private static PolygonWithHoles SquareWithHole()
@@ -69,6 +83,28 @@
         /// Hole areas are subtracted from the outer area.
         /// </summary>
         private static double Area(PolygonalShape shape) => Area(shape.GetExternPolygon()) - Enumerable.Range(0, shape.holesCount()).Sum(i => Area(shape.GetHolesProfileAt(i)));
+
+        // Extents over a profile's vertices, so hole profiles are measured the same way as outer
+        // ones.
+        private static double Width(OffsetProfilo2D profile) => Points(profile).Max(p => p.X) - Points(profile).Min(p => p.X);
+
+        private static double Height(OffsetProfilo2D profile) => Points(profile).Max(p => p.Y) - Points(profile).Min(p => p.Y);
+
+        // The outer profile followed by every hole.
+        private static IEnumerable<OffsetProfilo2D> Profiles(PolygonalShape shape) => new OffsetProfilo2D[] { shape.GetExternPolygon() }.Concat(Enumerable.Range(0, shape.holesCount()).Select(i => (OffsetProfilo2D)shape.GetHolesProfileAt(i)));
+
+        /// <summary>
+        /// Every vertex of each level, outer and hole alike, must lie inside some shape of the
+        /// level before it, so no level pokes out of the one it was offset from.
+        /// </summary>
+        private static void AssertEachLevelLiesInsideThePrevious(IList<ContenitoreLivello> levels)
+        {
+            for (int i = 1; i < levels.Count; i++)
+            {
+                foreach (var p in levels[i].SelectMany(Profiles).SelectMany(Points))
+                    Assert.True(levels[i - 1].Any(s => s.Contains(p)), "level " + i + " has a vertex at (" + p.X + ", " + p.Y + ") outside level " + (i - 1));
+            }
+        }
 
         // Runs the action under German number formats: comma for decimals, dot for thousands.
         private static void InGermanCulture(Action action)
@@ -101,6 +137,8 @@
                 Assert.Equal(80 - 20 * i, box.Width(), 6);
                 Assert.Equal(80 - 20 * i, box.Height(), 6);
             }
+
+            AssertEachLevelLiesInsideThePrevious(levels);
 
             // The same list is reused. Expecting 2 rather than 6 means Elaborate replaces the
             // list's content, and a limit of 2 stops after two levels.
@@ -124,6 +162,30 @@
         }
 
         [Fact]
+        public void OffsetLevelsOfASquareWithAHoleShrinkTheOutlineAndGrowTheHole()
+        {
+            var levels = new List<ContenitoreLivello>();
+            // With a distance of −10 the outline loses 20 per level and the hole gains 20, so level
+            // 1 runs 180 round a 60-unit hole and level 2 runs 160 round an 80-unit hole. The limit
+            // of 2 keeps the run short of where the two would meet.
+            Assert.True(OffsetPathMainClass.Elaborate(SquareWithHole(), -10, 2, Angle, levels));
+            Assert.Equal(2, levels.Count);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                var shape = Assert.Single(levels[i]);
+                Assert.Equal(1, shape.holesCount());
+                Assert.Equal(180 - 20 * i, Width(shape.GetExternPolygon()), 6);
+                Assert.Equal(180 - 20 * i, Height(shape.GetExternPolygon()), 6);
+                Assert.Equal(60 + 20 * i, Width(shape.GetHolesProfileAt(0)), 6);
+                Assert.Equal(60 + 20 * i, Height(shape.GetHolesProfileAt(0)), 6);
+                // The centre stays in the hole, and a point between hole and outline stays solid.
+                Assert.False(shape.Contains(new PuntoDueD(0, 0)));
+                Assert.True(shape.Contains(new PuntoDueD(0, 60)));
+            }
+            AssertEachLevelLiesInsideThePrevious(levels);
+        }
+
+        [Fact]
         public void BrokenBorderGivesAStripOfTheBorderWidthAlongEveryOuterAndHoleEdge()
         {
             var strips = new Dictionary<Line, IList<Polygon>>();
@@ -151,6 +213,39 @@
             // hole is 80² − 40², since the 40-unit hole grows by 20 on each side. Together 14400 +
             // 4800 = 19200.
             Assert.Equal(200 * 200 - 160 * 160 + 80 * 80 - 40 * 40, band.Sum(Area), 6);
+        }
+
+        [Fact]
+        public void OffsetLevelsOfAnLShapeFollowBothArmsAndKeepClearOfTheReflexCorner()
+        {
+            var levels = new List<ContenitoreLivello>();
+            // Two levels only: deeper ones approach the point where the 100-wide arms collapse.
+            Assert.True(OffsetPathMainClass.Elaborate(new PolygonWithHoles(new PolygonalShape(LShape())), -10, 2, Angle, levels));
+            Assert.Equal(2, levels.Count);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Level i lies d = 10, then 20, in from every edge.
+                double d = 10 * (i + 1);
+                var shape = Assert.Single(levels[i]);
+                Assert.Equal(0, shape.holesCount());
+                var box = shape.GetExternPolygon().GetBounds();
+                Assert.Equal(200 - 2 * d, box.Width(), 6);
+                Assert.Equal(200 - 2 * d, box.Height(), 6);
+                // Both arms stay solid, the cut-away quarter stays empty, and so does (95, 95) just
+                // inside the reflex corner, which is closer than d to (100, 100).
+                Assert.True(shape.Contains(new PuntoDueD(d + 5, d + 5)));
+                Assert.True(shape.Contains(new PuntoDueD(150, 50)));
+                Assert.True(shape.Contains(new PuntoDueD(50, 150)));
+                Assert.False(shape.Contains(new PuntoDueD(150, 150)));
+                Assert.False(shape.Contains(new PuntoDueD(95, 95)));
+                // With the reflex corner cut sharp at (100 − d, 100 − d) the level is two arms
+                // (200 − 2d) × (100 − 2d) sharing a (100 − 2d)² square: 22400 for d = 10 and 15600
+                // for d = 20. A rounded corner about (100, 100) adds at most the d × d square
+                // between that point and the corner.
+                double sharp = 2 * (200 - 2 * d) * (100 - 2 * d) - (100 - 2 * d) * (100 - 2 * d);
+                Assert.InRange(Area(shape), sharp - 1e-6, sharp + d * d + 1e-6);
+            }
+            AssertEachLevelLiesInsideThePrevious(levels);
         }
 
         [Fact]
